The reward panel cannot show a piece reward with a quantity. Power-ups, craft items and resources accept "name count" reward info, such as "wood 3", and show the number with a singular or plural name. Piece rewards accept only the bare kind word. If quest or slot data gives a piece as "wood 3", the icon comes out blank and the text keys are built from the whole string, so the texts are probably missing. Piece rewards should take the same optional count: the right icon, the kind's description, and a count-aware name. Bare-word pieces must look exactly as they do now.

Today the RT_Piece branch of InitBase compares the whole rewardInfo string against "food", "wood", "stone" and "powerup" to pick a sprite. It then builds both text keys by appending the whole rewardInfo. The documented format for pieces is just the kind word, so nothing in the branch splits the string. The resource branch right above it does split: it cuts rewardInfo on a single space, uses the first token for the sprite and keys, and parses the second token as a count when one is present.

So a piece written as "wood 3" falls through every comparison and leaves rewardImg null. The final block then assigns a null sprite and skips the 120-wide cap. The description key becomes "reward_descr_RT_Piece_wood 3" and the name key becomes "reward_name_RT_Piece_wood 3". Localization data very probably has no such keys. The panel can only show single pieces, even though the sibling item-like types can all show a quantity.

My fix is to have the piece branch split rewardInfo on ' ' the same way resources do. The first token picks the kind, the sprite and the description key. The name comes from the same rule the resource branch uses. With one token, the plain "reward_name_" key plus reward and kind is used. With a count above 1, the number comes first, then two spaces, then the "_plural" text. With a count of 1 or less, the "_singular" text is used alone.

I use the two-space separator deliberately. Power-ups, craft items and resources, which share the "Name count" format, all join with two spaces. Gold and royal commendations use one. Pieces belong with the first group.

I put the name rule in a small private method that takes the reward type and the split parts. The piece branch then reads as sprite choice, description, name. The method matches the resource branch's logic exactly.

I leave the resource, craft and power-up branches as they are. Rewriting them to call the method would only move working code around, which is not what this task is about. The method sits next to InitBase, where those branches could adopt it later. It is private, so callers see nothing new.

Existing data must keep its exact look. For a bare word such as "food", Split(' ') returns a single element, "food". The kind is "food", so the sprite still comes from RewardSprites[30 + ChipUpgrades[0]]. The description key is still "reward_descr_RT_Piece_food", and the [horse name] replacement still runs on it. The parts array has length 1, so the name key is still "reward_name_RT_Piece_food".

An unlisted word still leaves the sprite null and is still used for the keys, as the branch comment says. An empty rewardInfo splits into one empty token and builds the same keys as before. "powerup" still offsets base index 19 by ChipUpgrades[3].

Now the new case. Take "wood 3" with ChipUpgrades[1] equal to 0. It now shows RewardSprites[33] and the description from "reward_descr_RT_Piece_wood". The name is "3", two spaces, then the "reward_name_RT_Piece_wood_plural" text. "stone 1" shows RewardSprites[36 + ChipUpgrades[2]] and the "reward_name_RT_Piece_stone_singular" text with no number. A non-numeric second token such as "wood x" makes int.Parse throw a FormatException. That matches how the other counted branches fail, and the InitBase summary already says so.

Two comments must change to stay true. The InitBase summary says pieces use a resource word or "powerup". It now has to mention the optional count after a single space. The RT_Piece comment says "an unlisted rewardInfo leaves the sprite null but is still used to build the text keys". That becomes a statement about the first token, and I add the example format next to it. The header remark that keys take optional item and plural suffixes stays accurate.

A test should pin down several cases. Bare "food", "wood", "stone" and "powerup" must give exactly the same sprite indexes and keys as before. "wood 3" must produce the two-space plural name and the wood sprite. "wood 1" and "wood 0" must produce the singular name with no number. An unknown kind with a count, such as "gem 2", must leave the sprite null and use "reward_descr_RT_Piece_gem" and the "_gem_plural" name. Finally, "[horse name]" in a description must still be replaced when a count is present.

@@ -36,7 +36,8 @@
     /// <summary>
     /// The format of rewardInfo depends on the type. Gold and royal commendations use a bare
     /// integer. Power-ups, craft items and resources use "Name" or "Name count" with a single
-    /// space. Pieces use a resource word or "powerup". int.Parse throws a FormatException when a
+    /// space. Pieces use a resource word or "powerup", optionally followed by a count after a
+    /// single space, as in "wood 3". int.Parse throws a FormatException when a
     /// number part is not numeric. The two texts are found by child name, so renaming those
     /// children breaks the lookup.
     /// </summary>
@@ -250,37 +251,39 @@
                 break;
 
             case GameData.RewardType.RT_Piece:
-                // Piece sprites start at a base index per kind, offset by that kind's chip upgrade
-                // level. For example, food with ChipUpgrades[0] equal to 2 shows
-                // RewardSprites[32]. An unlisted rewardInfo leaves the sprite null but is still
-                // used to build the text keys.
-                if (rewardInfo == "food")
+                // For "wood 3", the piece is "wood" and the count is "3". Piece sprites start at a
+                // base index per kind, offset by that kind's chip upgrade level. For example, food
+                // with ChipUpgrades[0] equal to 2 shows RewardSprites[32]. An unlisted first token
+                // leaves the sprite null but is still used to build the text keys.
+                string[] pieces = rewardInfo.Split(' ');
+                string piece = pieces[0];
+                if (piece == "food")
                 {
                     int food = GameManager.Instance.Settings.User.ChipUpgrades[0];
                     rewardImg = RewardSprites[30 + food];
                 }
-                else if (rewardInfo == "wood")
+                else if (piece == "wood")
                 {
                     int wood = GameManager.Instance.Settings.User.ChipUpgrades[1];
                     rewardImg = RewardSprites[33 + wood];
                 }
-                else if (rewardInfo == "stone")
+                else if (piece == "stone")
                 {
                     int stone = GameManager.Instance.Settings.User.ChipUpgrades[2];
                     rewardImg = RewardSprites[36 + stone];
                 }
-                else if (rewardInfo == "powerup")
+                else if (piece == "powerup")
                 {
                     int instrument = GameManager.Instance.Settings.User.ChipUpgrades[3];
                     rewardImg = RewardSprites[19 + instrument];
                 }
                 
-                string piece_descr = Localer.GetText("reward_descr_" + reward + "_" + rewardInfo);
+                string piece_descr = Localer.GetText("reward_descr_" + reward + "_" + piece);
                 // The piece description may contain the placeholder "[horse name]", which is
                 // replaced with the user's horse name.
                 piece_descr = piece_descr.Replace("[horse name]", GameManager.Instance.Settings.User.HorseName);
                 bonusDescriptionText.text = piece_descr;
-                bonusNameText.text = Localer.GetText("reward_name_" + reward + "_" + rewardInfo);
+                bonusNameText.text = GetCountedItemName(reward, pieces);
                 break;
 
             case GameData.RewardType.RT_Map:
@@ -383,6 +386,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the name text for an item reward split into "Name" or "Name count". With no count
+    /// token the plain name key is used. Counts above 1 are shown before the plural text, joined
+    /// by two spaces. A count of 1 or less uses the singular text alone.
+    /// </summary>
+    private string GetCountedItemName(GameData.RewardType reward, string[] parts)
+    {
+        string item = parts[0];
+        if (parts.Length <= 1)
+        {
+            return Localer.GetText("reward_name_" + reward + "_" + item);
+        }
+
+        int count = int.Parse(parts[1]);
+        if (count > 1)
+        {
+            return count + "  " + Localer.GetText("reward_name_" + reward + "_" + item + "_plural");
+        }
+        return Localer.GetText("reward_name_" + reward + "_" + item + "_singular");
+    }
+
     public void Init(string quest)
     {
         // The reward type and info come from the quest data stored under this quest id.
